Sales notes can already be printed several times: the sale path takes a copy count and repeats the print. Kitchen order slips cannot. The kitchen order print methods (single, all lines, and both variants called from payment) always send exactly one slip, so a kitchen that needs a second copy has to trigger the print again. These methods should accept an optional number of copies, with one as the default so every existing call keeps working. An unsupported or missing slip type should still fail or be skipped as it does now, whatever count is given.

PrintMiniPOS wraps its whole switch in a loop that runs while i is below JmlCetakNota, so a sales note can come out as many times as the caller asks. The four kitchen order methods, PrintMiniPOSOrderDapur, PrintMiniPOSOrderDapurAll, PrintMiniPOSOrderDapurAllFromBayar and PrintMiniPOSOrderDapurFromBayar, each build one slip object and call Cetak on it once. Nothing in their parameters says how many copies are wanted. That is the gap: a kitchen that keeps one slip at the pass and one at the station has no way to get both from a single call.

I want each of these methods to take a trailing optional int, jumlahCetak, that defaults to 1. An optional parameter at the end is the least disruptive shape. The payment screen calls both FromBayar methods with seven positional arguments, and the main form calls the two non-FromBayar methods. All of those calls still compile and still get exactly one slip. No overload is needed, and nothing named changes.

PrintMiniPOS suggests another shape: put the loop around the whole switch. I do not want that here. In PrintMiniPOS it means None only throws if at least one copy was requested. With a count of zero, an invalid type passes silently. For the kitchen methods the switch already decides whether the type is valid. PrintMiniPOSOrderDapur throws for None and, through its default branch, for anything else. PrintMiniPOSOrderDapurAll throws from its default for everything outside the three roll types. I want those checks to run exactly once and regardless of the count. So the switch stays where it is, and the loop sits inside the matching case, around the construction and the Cetak call.

I still build a new slip object for every copy, as PrintMiniPOS does. Reusing one object would save an allocation. But I do not know that MiniPOS6cmOrderDapur or MiniPOS6cmOrderDapurAll can safely run Cetak twice on the same instance. They probably build their text from scratch on each call, but that still has to be checked. A fresh object per copy makes each copy the same as today's single print.

Counts of zero or below follow the same rule as PrintMiniPOS: the loop body never runs, so nothing prints. The type checks have already happened by then. So PrintMiniPOSOrderDapur with Nota6cmEmas and jumlahCetak 0 still throws "Tipe Nota Nota6cmEmas belum tersedia." It does not quietly do nothing. PrintMiniPOSOrderDapurAll with None still throws through its default branch. The two FromBayar methods have no default branch, so an unsupported type other than None still falls out of the switch with nothing printed. None still throws there too.

The FromBayar methods also call OrderPenjualanDao.GetNomorOrderPenjualanFromPenjualan before the switch, to settle printNota and, in the non-All variant, the number to print. That lookup stays outside the loop. It runs once per call, and every copy gets the same printNota and NoBuktiOrder. Moving it into the loop would only repeat a database query whose answer cannot differ between copies.

MiniPOS6cmOrderDapurAll turns its own exceptions into an error message rather than throwing. With several copies, a failure on the first copy probably shows its message and the loop carries on to the next one, since nothing comes back to this method. I will state that in the existing comment there so it stays accurate. For MiniPOS6cmOrderDapur no such handling is described. An exception from Cetak there would leave the loop and stop the remaining copies, which seems right: if the printer is unreachable, trying again at once is unlikely to help.

Two examples. Today PrintMiniPOSOrderDapur("PJ001", null, 3, printNota, 32, "Dapur", Nota6cm) constructs one MiniPOS6cmOrderDapur and calls Cetak once with width 32 and printer "Dapur". After the change the same seven-argument call does exactly that. Adding 2 as an eighth argument constructs two objects and calls Cetak twice with identical arguments. Take PrintMiniPOSOrderDapurFromBayar where the lookup returns a blank string. Today it prints the sale number once as NotaAwal. With jumlahCetak 3 it prints the sale number three times, all as NotaAwal, after a single lookup.

The doc comments need matching sentences. The summary of PrintMiniPOSOrderDapur explains per-printer width. It should also say the count applies to that printer, defaults to one, and that zero or below prints nothing. The comment that Nota6cmOrderDapur, Nota6cm and Nota8cm print through one class should add that the throw for other types does not depend on the count. PrintMiniPOSOrderDapurFromBayar has no summary, so I give it a short one. The FromBayar All summary gets a sentence that the lookup runs once.

A test should pin down three things. The default of one copy is unchanged for a seven-argument call. A count of two reaches Cetak twice with the same number, printNota, width and printer. An invalid type throws even when the count is zero. The first two probably need a fake slip class or a counting printer, which may not exist yet. The last one can be asserted directly, because the exception is raised before any printer object is built.

@@ -438,7 +438,8 @@
 
         /// <summary>
         /// The printer name and width come from the caller, not from Penjualan, so one order can be
-        /// sent to several printers with different widths.
+        /// sent to several printers with different widths. jumlahCetak sets how many copies go to
+        /// that printer; it defaults to one, and zero or a negative count prints nothing.
         /// </summary>
         public static void PrintMiniPOSOrderDapur(string NoBukti,
                                                     int? NoUrutPesananBaru,
@@ -446,18 +447,23 @@
                                                     EnumPrintNota printNota,
                                                     int jumlahKarakter,
                                                     string printerName,
-                                                    EnumPrintTipeNota enumPrintTipe)
+                                                    EnumPrintTipeNota enumPrintTipe,
+                                                    int jumlahCetak = 1)
         {
             // Nota6cmOrderDapur, Nota6cm and Nota8cm all print through the same 6 cm kitchen slip
             // class. The type only decides whether printing happens; the width decides the line
-            // length. Any other type throws with its name in the message.
+            // length. Any other type throws with its name in the message, whatever the copy count.
             switch (enumPrintTipe)
             {
                 case EnumPrintTipeNota.Nota6cmOrderDapur:
                 case EnumPrintTipeNota.Nota6cm:
                 case EnumPrintTipeNota.Nota8cm:
-                    IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapur();
-                    print6cm.Cetak(NoBukti, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter, printerName);
+                    // A new slip object is built for every copy, as PrintMiniPOS does for sales notes.
+                    for (int i = 0; i < jumlahCetak; i++)
+                    {
+                        IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapur();
+                        print6cm.Cetak(NoBukti, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter, printerName);
+                    }
                     break;
 
                 case EnumPrintTipeNota.None:
@@ -498,7 +504,8 @@
 
         /// <summary>
         /// Prints every line of the order to one printer. Every type except the roll types (6 and 8 cm),
-        /// including None, throws through the default branch.
+        /// including None, throws through the default branch, whatever the copy count. jumlahCetak
+        /// defaults to one, and zero or a negative count prints nothing.
         /// </summary>
         public static void PrintMiniPOSOrderDapurAll(string NoBukti,
                                                     int? NoUrutPesananBaru,
@@ -506,7 +513,8 @@
                                                     EnumPrintNota printNota,
                                                     int jumlahKarakter,
                                                     string printerName,
-                                                    EnumPrintTipeNota enumPrintTipe)
+                                                    EnumPrintTipeNota enumPrintTipe,
+                                                    int jumlahCetak = 1)
         {
             switch (enumPrintTipe)
             {
@@ -515,9 +523,13 @@
                 case EnumPrintTipeNota.Nota8cm:
                     // MiniPOS6cmOrderDapurAll builds the slip with CreateNota6cmOrderDapurAll and
                     // turns its own exceptions into an error message, so nothing thrown while
-                    // printing comes back to this method.
-                    IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapurAll();
-                    print6cm.Cetak(NoBukti, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter,printerName);
+                    // printing comes back to this method, and a failed copy does not stop the
+                    // copies after it.
+                    for (int i = 0; i < jumlahCetak; i++)
+                    {
+                        IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapurAll();
+                        print6cm.Cetak(NoBukti, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter,printerName);
+                    }
                     break;
 
                 default:
@@ -528,7 +540,8 @@
 
         /// <summary>
         /// Here NoUrutPesananBaru is a plain int, and it is widened to the nullable parameter of
-        /// Cetak.
+        /// Cetak. jumlahCetak works as in PrintMiniPOSOrderDapurAll; the order lookup runs once
+        /// however many copies are printed.
         /// </summary>
         public static void PrintMiniPOSOrderDapurAllFromBayar(string NoBuktiPenjualan,
                                                               int NoUrutPesananBaru,
@@ -536,7 +549,8 @@
                                                               EnumPrintNota printNota,
                                                               int jumlahKarakter,
                                                               string printerName,
-                                                              EnumPrintTipeNota enumPrintTipe)
+                                                              EnumPrintTipeNota enumPrintTipe,
+                                                              int jumlahCetak = 1)
         {
             // The linked order number is looked up only to choose the nota kind; it is not
             // printed.
@@ -553,8 +567,11 @@
                 case EnumPrintTipeNota.Nota6cmOrderDapur:
                 case EnumPrintTipeNota.Nota6cm:
                 case EnumPrintTipeNota.Nota8cm:
-                    IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapurAll();
-                    print6cm.Cetak(NoBuktiOrder, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter, printerName);
+                    for (int i = 0; i < jumlahCetak; i++)
+                    {
+                        IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapurAll();
+                        print6cm.Cetak(NoBuktiOrder, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter, printerName);
+                    }
                     break;
 
                 // There is no default branch here, so any unsupported type other than None returns
@@ -564,13 +581,18 @@
             }
         }
 
+        /// <summary>
+        /// jumlahCetak works as in PrintMiniPOSOrderDapur; the order lookup runs once however many
+        /// copies are printed.
+        /// </summary>
         public static void PrintMiniPOSOrderDapurFromBayar(string NoBuktiPenjualan,
                                                               int NoUrutPesananBaru,
                                                               int IDGroupPrinter,
                                                               EnumPrintNota printNota,
                                                               int jumlahKarakter,
                                                               string printerName,
-                                                              EnumPrintTipeNota enumPrintTipe)
+                                                              EnumPrintTipeNota enumPrintTipe,
+                                                              int jumlahCetak = 1)
         {
             // The lookup result sets both the nota kind and the number printed below.
             string NoBuktiOrder = OrderPenjualanDao.GetNomorOrderPenjualanFromPenjualan(NoBuktiPenjualan);
@@ -587,8 +609,11 @@
                 case EnumPrintTipeNota.Nota8cm:
                     // Unlike the FromBayar All variant, this one prints through
                     // MiniPOS6cmOrderDapur with the number chosen above.
-                    IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapur();
-                    print6cm.Cetak(NoBuktiOrder, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter, printerName);
+                    for (int i = 0; i < jumlahCetak; i++)
+                    {
+                        IMiniPOS6cmOrderDapur print6cm = new MiniPOS6cmOrderDapur();
+                        print6cm.Cetak(NoBuktiOrder, NoUrutPesananBaru, IDGroupPrinter, printNota, jumlahKarakter, printerName);
+                    }
                     break;
 
                 // As in the All variant, unsupported types other than None fall out of the switch
